A logic graph variable can read a property from a component on the engine's GameObject, chosen as "Namespace.Type.Property" from the option list. That list is built from the components that are really attached. When the value is resolved again, though, the type name is looked up only in the calling assembly and mscorlib. A component class compiled into any other loaded assembly is offered in the list but then reported as "Property not found" and reads as null. Any type the list offers should resolve again. Malformed names, such as one with no dot, should be rejected cleanly.

LEVMonobehaviourProperty stores its target as one string. getPropertyOptions builds that string from comp.GetType().ToString() plus a dot plus the property name, so an entry looks like "Game.Door.IsOpen". Reading the value runs the other way. getPropertyInfo and getComponent each split the string on dots, rejoin every segment but the last into a type name, and pass that name to Type.GetType. getPropertyInfo then asks the resulting type for the property named by the last segment.

The weak point is Type.GetType. A plain namespace-qualified name carries no assembly qualifier, and in that case Type.GetType searches only the calling assembly and mscorlib. The comment beside the call already says so. The option list puts no such limit on which components it offers. It walks every component on the engine's GameObject, whichever assembly it was compiled into, and keeps those whose class carries LogicEngineClass. In a Unity project user scripts can land in several assemblies, and this code probably does not share an assembly with every component it is meant to inspect. So the editor can offer "Game.Door.IsOpen". After the user picks it, compatibleReturnValue calls getPropertyInfo, Type.GetType("Game.Door") returns null, the engine logs "Property not found: Game.Door.IsOpen" and reports the variable incompatible. _getValue behaves the same way and returns null. The option was valid, and its own resolution rejects it.

I want a type lookup that finds whatever the option list can produce. I keep Type.GetType as the first attempt. Everything that resolves today then resolves to exactly the same Type. Only when it fails do I walk AppDomain.CurrentDomain.GetAssemblies() and call Assembly.GetType with the same name, returning the first hit. Assembly.GetType with a single string argument returns null rather than throwing when the name is absent, so the loop needs no exception handling. Both System and System.Reflection are already imported, which covers AppDomain and Assembly.

I also considered storing an assembly-qualified name in "PropertyName", since Type.GetType would then find the type directly. But that value is saved with the graph. Changing its format would break graphs already saved, and getInfo, which shows the text from the last dot, would change too. The option list and the stored format stay as they are. Only the lookup gets wider. Matching the option list itself against the stored string would also work, but only while the engine and its components are present. It would also tie reading a value to the editor-facing cache, which is never refreshed. Searching the loaded assemblies depends on nothing but the name.

The second problem is duplication. getPropertyInfo and getComponent each carry their own copy of the split-and-rejoin loop, and a doc comment warns that the two must stay in step. Since the lookup is changing in both, I pull the parsing into one private helper that splits at the last dot and hands back the type name and the property name. Splitting on every dot and rejoining all but the last segment yields exactly the text before the last dot, so LastIndexOf and Substring give the same type name for every well-formed input. The old warning stops being needed, and I replace it with a comment saying both methods share the helper.

The helper also gives me one place to reject malformed names, which the loops handle badly. With "IsOpen" and no dot at all, the loop body never runs, classType stays empty, and Type.GetType("") is asked for a type with no name. A trailing dot, as in "Game.Door.", leaves an empty property name, which GetProperty can never match. A leading dot leaves an empty type name. The helper returns false in all three cases: no dot, dot at index 0, and dot as the final character. It also uses string.IsNullOrEmpty rather than comparing with string.Empty, so a null from getPropertyString no longer reaches Split.

getComponent has a latent flaw as well. It passes Type.GetType(classType) straight to GetComponent without checking for null. Today compatibleReturnValue and _getValue call getPropertyInfo first and return when it yields null, so in practice getComponent is only reached with a type that resolves. That ordering is the only protection, though, so I give getComponent its own null check and return null before calling GetComponent when the type does not resolve. Callers then take their existing "component not found on object" branch, and none of the log texts change.

Take "Game.Door.IsOpen" with Game.Door in an assembly other than this one. Under the present code Type.GetType("Game.Door") returns null, compatibleReturnValue logs "Property not found: Game.Door.IsOpen" and returns false, and _getValue returns null after the same log. Under the new code the direct lookup still fails, but the assembly walk finds Game.Door. GetProperty("IsOpen") returns the PropertyInfo, and GetComponent receives the found type. If the component is attached and IsOpen is a bool, compatibleReturnValue(PTBool) returns true, assuming LEBProperty.getPropertyType maps bool to PTBool, and _getValue returns the live value.

Now take "IsOpen". Under the present code getPropertyInfo builds an empty type name and sends it to Type.GetType. Under the new code the helper rejects the string before any lookup, getPropertyInfo returns null, and callers log "Property not found: IsOpen" exactly as they would for any unresolvable name.

There are edge cases. If two loaded assemblies define the same full type name, the first match in GetAssemblies order wins. That order is not specified, and GetComponent on that type could then miss a component of the other, identically named type. I accept that, because today such a type is not found at all. The direct Type.GetType attempt still runs first, so types in this assembly or mscorlib keep priority. Nested classes come out of ToString as "Outer+Inner", which contains no dot and resolves through Assembly.GetType unchanged. Generic component types whose ToString contains dots inside brackets were already mis-split and stay out of scope. The lookup happens on every compatibility check and read, as it does now. Walking the assemblies costs more than one Type.GetType, but only when the fast path fails, which today always ends in failure anyway.

Several comments need mending alongside the code. The class summary should say that the type part of "PropertyName" is looked up in every loaded assembly. The comment in getPropertyOptions says getPropertyInfo and getComponent split the name apart; it now says they share one parser. The comment that described the rejoin loop goes with the loop. The comment about Type.GetType's limited search moves onto the resolver and explains why the walk exists. Method names, the serialized field and every log text stay as they are.

A test should pin down a few cases. A component type defined in a separate assembly must resolve and read through the variable. A type that lives in the calling assembly must still resolve to the same Type as before. Names with no dot, a leading dot or a trailing dot must make compatibleReturnValue return false with the "Property not found" log and make _getValue return null without throwing. A resolvable type with no such component attached must still produce the "component not found on object" log.

@@ -202,7 +202,7 @@
 /// <summary>
 /// Reads a property from a component on the engine's GameObject. "PropertyName" holds the full type
 /// name, a dot, then the property name: "Game.Door.IsOpen" means type "Game.Door" and property
-/// "IsOpen".
+/// "IsOpen". The type is looked up in every loaded assembly, not only in this one.
 /// </summary>
 [Serializable]
 public class LEVMonobehaviourProperty : LEVariable
@@ -253,7 +253,8 @@
 							continue;
 						}
 						// Type.ToString() gives the namespace-qualified name, which
-						// getPropertyInfo and getComponent split back apart.
+						// splitPropertyName separates again at the last dot and findType
+						// resolves in whichever loaded assembly defines it.
 						toReturn.Add(comp.GetType().ToString() + "."+info.Name);
 					}
 				}
@@ -291,67 +292,84 @@
 
 	}
 	
+	/// <summary>
+	/// Splits "PropertyName" at its last dot: everything before it is the type name, the rest is
+	/// the property name. Returns false when there is no dot or when either part would be empty.
+	/// </summary>
+	bool splitPropertyName(out string typeName, out string propertyName)
+	{
+		typeName = null;
+		propertyName = null;
+
+		string targetProp = getPropertyString ("PropertyName");
+		if (string.IsNullOrEmpty (targetProp)) {
+			return false;
+		}
+
+		int lastDot = targetProp.LastIndexOf ('.');
+		if (lastDot <= 0 || lastDot == targetProp.Length - 1) {
+			return false;
+		}
+
+		typeName = targetProp.Substring (0, lastDot);
+		propertyName = targetProp.Substring (lastDot + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Resolves a namespace-qualified type name. Without an assembly qualifier, Type.GetType only
+	/// searches the calling assembly and mscorlib, so every loaded assembly is tried after it.
+	/// The first match wins.
+	/// </summary>
+	static Type findType(string typeName)
+	{
+		Type type = Type.GetType (typeName);
+		if (type != null) {
+			return type;
+		}
+
+		foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+			type = assembly.GetType (typeName);
+			if (type != null) {
+				return type;
+			}
+		}
+		return null;
+	}
+
 	PropertyInfo getPropertyInfo()
 	{
-		string targetProp = getPropertyString ("PropertyName");
-		if (targetProp == string.Empty) {
+		string typeName, propertyName;
+		if (!splitPropertyName (out typeName, out propertyName)) {
 			return null;
 		}
-		
-		string classType = string.Empty;
-		// Everything before the last dot is rejoined as the type name. The last segment is the
-		// property name.
-		string[] ss = targetProp.Split (new char[]{ '.' });
-		
-		for (int i=0; i <ss.Length-1; i++) {
-			if (i > 0) {
-				classType +=".";
-			}
-			
-			classType+=ss[i];
-
-			
-			
-
-			
-		}
-		
-		
-		// Without an assembly qualifier, Type.GetType only searches the calling assembly and
-		// mscorlib.
-		Type type =  Type.GetType(classType);
+
+		Type type = findType (typeName);
 		if(type==null)
 		{
 			return null;
 		}
-		PropertyInfo info = type.GetProperty(ss [ss.Length - 1]);
+		PropertyInfo info = type.GetProperty(propertyName);
 		return info;
 	}
 	
 	/// <summary>
-	/// Parses "PropertyName" the same way as getPropertyInfo. The two must stay in step.
+	/// Shares splitPropertyName and findType with getPropertyInfo, so both resolve the same type.
+	/// Returns null when the type can't be resolved instead of asking for a null component type.
 	/// </summary>
 	Component getComponent()
 	{
-		string targetProp = getPropertyString ("PropertyName");
-		if (targetProp == string.Empty) {
+		string typeName, propertyName;
+		if (!splitPropertyName (out typeName, out propertyName)) {
 			return null;
 		}
-		
-		string classType = string.Empty;
-		string[] ss = targetProp.Split (new char[]{ '.' });
-		for (int i=0; i <ss.Length-1; i++) {
-			if (i > 0) {
-				classType +=".";
-			}
-
-			
-			classType+=ss[i];
-
-		}
-		
-		
-		return parentGraph.myEngine.GetComponent (Type.GetType(classType));
+
+		Type type = findType (typeName);
+		if (type == null) {
+			return null;
+		}
+
+		return parentGraph.myEngine.GetComponent (type);
 	}
 	
 	/// <summary>
